On the handwriting-sheet screen, only the font choice tells the controller that something changed. Changing the size, the ruling or the dotted option sends nothing, so the sheet keeps its old look until the refresh button is pressed. These three options should update the sheet as soon as they change, just as if refresh had been pressed. Other screens that build toggles should behave as they do today.

In CreateTextScene the font group is built with the controller as target and "fontSelected" as its message. The size and ruling groups are built with a null target and an empty message, so they tell nobody when the selection changes. The dotted option comes from the Toggle helper. That helper builds its clickable item with a null target and an empty message and never sets a target on the toggle itself, so flipping it is silent as well. The only way today to bring the sheet in line with these three choices is the refresh button, which sends "refresh" to the controller. The fix is to have these controls send the message that button already sends.

For the two groups this needs no new plumbing: ToggleGroup already accepts a target and a message, so the size and ruling calls can pass the controller and "refresh". The dotted toggle needs a way to carry its own target. I considered wiring the target onto the underlying tk2dUIItem, but that item reacts to every click and would fire "refresh" on presses that change nothing. A toggle button has its own sendMessageTarget and SendMessageOnToggleMethodName, which fire on a flip, so that is the right place. I add two trailing optional parameters, target and message, to Toggle, defaulting to null and "". Existing calls with four arguments, including the one inside ToggleGroup for grouped buttons, keep compiling and still send nothing. Other partial files of Scenes may call Toggle the old way, which is why I make the new parameters optional rather than required. tk2dUIToggleControl derives from tk2dUIToggleButton, so the fields exist on the dotted control too.

Sending "refresh" from a toggle group or a toggle passes an argument, while the button probably calls refresh with its own argument or none. Unity's SendMessage still calls a method with no parameters and drops the argument, so a parameterless refresh on CreateFichaScript probably works with both senders. I should still check the actual signature. The other thing to watch is timing. ToggleGroup switches the first button on while the scene is being built, and the group's target is set before that. If the group forwards that first switch, refresh could run before script.tamanyo or script.tipoPauta are assigned. The font group already runs this risk with fontSelected, so CreateFichaScript probably tolerates it, but a test should build the scene and confirm that no error occurs.

With the current code, picking "grande" in the size group changes only that toggle, and the sheet stays as it was. With the change, the same click sends "refresh" to the controller. Turning punteada on today sends nothing, and afterwards it sends "refresh" on each flip, both on and off. The grouped buttons themselves keep a null target, so a group change produces one refresh from the group and not one per button.

The comment at the top of CreateTextScene says the size and ruling groups get a null target and an empty message, and that becomes false, so I rewrite it. I also extend the Toggle comment to say that the toggle may now send its own message while its item still sends nothing. A test should check that the size, ruling and dotted controls all have the controller as target with "refresh", and that a grouped button built through ToggleGroup still has a null target.

@@ -20,9 +20,10 @@
 
 		static void CreateTextScene()
 		{
-			// The controller is the message target for the font group and both buttons, so
-			// "fontSelected", "refresh" and "createText" go to CreateFichaScript. The size and
-			// ruling groups get a null target and an empty message.
+			// The controller is the message target for every group, the dotted toggle and both
+			// buttons. The font group sends "fontSelected"; the size and ruling groups and the
+			// dotted toggle send "refresh", the same message as the refresh button, so the sheet
+			// follows each change without a press. "createText" also goes to CreateFichaScript.
 			GameObject controller = Obj("CreateFicha");
 			CreateFichaScript script = Add<CreateFichaScript>(controller);
 			// Each text field is stored twice: once as the input and once as the "label" child
@@ -34,11 +35,11 @@
 			// Groups sit at x 0 and their buttons start at x 300 in steps of 200, so "escolar"
 			// lands at 300 and "imprenta" at 500, both at y 450.
 			script.fuenteTipo = ToggleGroup("fuente", controller, "fontSelected", 450, "escolar", "imprenta");
-			script.tamanyo = ToggleGroup("tamanyo", null, "", 350, "pequenyo", "mediano", "grande");
-			script.tipoPauta = ToggleGroup("pauta", null, "", 250, "pauta0", "pauta1", "pauta2");
+			script.tamanyo = ToggleGroup("tamanyo", controller, "refresh", 350, "pequenyo", "mediano", "grande");
+			script.tipoPauta = ToggleGroup("pauta", controller, "refresh", 250, "pauta0", "pauta1", "pauta2");
 			// The dotted option is a single toggle control outside any group, so ToggleGroup's
-			// first-on step does not touch it.
-			script.tipoPunteada = Toggle<tk2dUIToggleControl>("punteada", null, 512, 150);
+			// first-on step does not touch it. It sends "refresh" itself on each flip.
+			script.tipoPunteada = Toggle<tk2dUIToggleControl>("punteada", null, 512, 150, controller, "refresh");
 			Button("refresh", controller, "refresh", null, 600, 60);
 			Button("createText", controller, "createText", null, 800, 60);
 			BackButton("atras");
@@ -102,14 +103,17 @@
 			return input;
 		}
 
-		/// <summary>A toggle button on a clickable UI item.</summary>
-		static T Toggle<T>(string name, GameObject parent, float x, float y) where T : tk2dUIToggleButton
+		/// <summary>A toggle button on a clickable UI item; a flip is sent as message to target.</summary>
+		static T Toggle<T>(string name, GameObject parent, float x, float y, GameObject target = null, string message = "") where T : tk2dUIToggleButton
 		{
 			// The item gets a null target and an empty message, so it sends nothing itself. The
-			// toggle is tied to it through uiItem.
+			// toggle is tied to it through uiItem and sends its own message on each flip; left at
+			// the defaults, as for grouped buttons, it sends nothing either.
 			tk2dUIItem item = Item(name, null, "", parent, x, y);
 			T toggle = Add<T>(item.gameObject);
 			toggle.uiItem = item;
+			toggle.sendMessageTarget = target;
+			toggle.SendMessageOnToggleMethodName = message;
 			return toggle;
 		}
 
